Angle snapping is fixed at 15 degrees everywhere: rounding an angle between two points, pulling a point onto a snapped direction from one endpoint, and pulling a point between two anchors. An editor that wants a coarser or finer grid, say 45 or 7.5 degrees, cannot have it. Let callers choose the step in degrees for all three operations, including the variant that snaps only while Control is held. Existing calls must keep snapping at 15 degrees with the same results. A step outside 5 to 90 degrees, or one that does not divide 180 degrees evenly, should be rejected with an argument exception.

The 15-degree step is written into this code in two separate places, in two different forms. FindAndSnapAngle rounds with the literal Math.PI * 15 / 180. SnapToAngle has no number of its own, but it calls FindAndSnapAngle with true and so inherits that literal. SnapAngles builds two arrays of twelve lines, using i * Math.PI / 12 for the slopes and index 6 for the vertical. Nothing lets a caller ask for a different grid, and changing one of these places alone would make the operations disagree.

I want the step to be an argument in degrees on each operation, with the present signatures left in place and forwarding 15. The shape modifiers call the two-argument FindAndSnapAngle, the two-argument SnapToAngle and the four-argument SnapAngles, so those have to keep compiling and returning what they return today. A settable static property would be less typing, but it would make every editor in the process share one grid, and the results of these otherwise simple functions would depend on who set it last.

Optional parameters on the existing methods look tempting too. They would change the compiled signatures, so any assembly built against the old ones would need a rebuild, and the two-argument FindAndSnapAngle would become harder to tell apart from the one taking a bool. Separate overloads avoid both problems. A float third argument and a bool third argument do not convert into each other, so the Control-dependent variant with a step does not clash with the explicit snap flag.

Not every step makes sense. SnapAngles works with undirected lines through an anchor, so its directions must tile a half turn. FindAndSnapAngle rounds to multiples counted from zero, so a step such as 50 degrees would leave an uneven gap before the full turn, and it would give an arm pointing left different directions from one pointing right. Requiring the step to divide 180 evenly makes the rays and the lines describe the same grid. I allow a small tolerance on the quotient, because a step like 180/7 has no exact float value.

The range needs limits as well. The parallel test in SnapAngles compares the determinant with EPS, which is 1e-3, and it relies on different directions being clearly apart. At 5 degrees the smallest determinant between two different directions is about 0.087, well clear of EPS. The number of pairs also grows with the square of the direction count: 144 at 15 degrees and 1296 at 5. At the other end, 90 degrees still leaves a horizontal and a vertical, so two anchors always have at least one real crossing. I therefore accept 5 to 90 and reject the rest, NaN included, with ArgumentOutOfRangeException.

The check should run in FindAndSnapAngle even when snap is false. Otherwise a wrong step passed to the Control-dependent variant would stay silent until somebody holds the key, which is an awkward way to discover a programming mistake. The default of 15 always passes, so the existing calls cannot start throwing from this.

To keep default results the same, I am careful with the arithmetic. In the rounding I compute Math.PI * stepDeg / 180, which for 15 is the same sequence of operations as the present literal, rather than Math.PI divided by the direction count, which might differ in the last bit. In the line construction I do the opposite and use i * Math.PI / count, because with a count of 12 that is exactly the present expression. The coefficients for the horizontal, the vertical and the sloped lines keep their current form.

SnapToAngle hides a trap. Today it returns the sidepoint untouched when its X equals the endpoint's X. That is right at 15 degrees, because the vertical is then a snap direction. With a step of 60 degrees the directions are 0, 60 and 120, and the vertical is not among them, so returning early would leave the point off the grid. The early return must apply only when the number of directions in a half turn is even, which is exactly when 90 degrees is a multiple of the step.

For an odd count, a point straight above the endpoint falls halfway between two directions. Math.Round decides that tie, so the point lands on one of the two neighbours. With the endpoint at (0,0), the sidepoint at (0,10) and a step of 60, it lands at about (4.33, 7.5) or (-4.33, 7.5), both equally near. Coincident points get angle 0 from FindAngle, as its use here implies, and then take the horizontal branch, so they never reach the tangent formula. The vertical and horizontal tests after the rounding need no change.

The same concern appears in SnapAngles, where index 6 stands for the vertical. In general it is the index whose double equals the count, and for an odd count there is no such index. The two anchors' lines are built by the same rule, so I move that into one private helper that takes an anchor and a count, instead of filling both arrays side by side. The crossing search and the fallback to the nearest line already go by array length and by enumeration, so they carry over unchanged.

A concrete case for one endpoint: endpoint (0,0), sidepoint (10,4). The angle is about 21.8 degrees, which is 1.45 steps of 15, so today the point moves to roughly (10.33, 2.77) on the 15-degree line. That stays the result of the two-argument call. With a step of 45 the angle is 0.48 steps, rounds to 0, and the point becomes (10, 0). With 30 it is 0.73 steps and the point goes to about (9.23, 5.33).

A case for two anchors: (0,0) and (100,0), snapping point (52,49), snapping distance 5. At 15 degrees the 45-degree line from the first anchor meets the 135-degree line from the second at (50,50), about 2.24 away, and that is returned now and afterwards. With a step of 90 the only candidates are the two anchors and the projection (52,0) onto the shared horizontal, the nearest being 49 away. That is beyond 5, so the nearest line takes over: the vertical through the second anchor is 48 away, and the result is (100,49).

One limit I accept is the test for coincident lines, which compares the C terms with EPS. Steeper lines have larger C terms, so at fine steps and large coordinates float rounding may keep two coincident steep lines from being recognised. The effect is mild, since the fallback still projects onto those lines when no crossing is close. Widening the tolerance would alter results at 15 degrees, so I leave it alone. The comment beside the determinant test does need new wording, because it speaks only of 15-degree steps, and the header comment has the same problem.

Tests should pin the examples above and confirm that each old overload equals its new counterpart called with 15 over a spread of points. They should cover a step with an odd direction count for both SnapToAngle with equal X and SnapAngles, since that is where the vertical disappears. For validation, 7, 4, 120 and NaN should throw, while 5, 22.5, 90 and 180f / 7 should be accepted. One more check should show that a bad step throws from FindAndSnapAngle with snap set to false.

@@ -1,10 +1,10 @@
 /*
  * Provides plane geometry on float points for drawing and snapping: distances, projections, line
- * intersection, angle normalization and 15-degree snapping, arc and rectangle bounds, rotation and
- * points on an ellipse. A Line is treated as the coefficients of A·x + B·y + C = 0. Near-zero
- * tests use the absolute tolerance EPS, so results depend on coordinate scale. SnapAngles combines
- * line construction, intersection and projection to pull a point onto 15-degree directions from
- * two anchors.
+ * intersection, angle normalization and snapping, arc and rectangle bounds, rotation and points on
+ * an ellipse. A Line is treated as the coefficients of A·x + B·y + C = 0. Near-zero tests use the
+ * absolute tolerance EPS, so results depend on coordinate scale. SnapAngles combines line
+ * construction, intersection and projection to pull a point onto evenly spaced directions from two
+ * anchors. Snapping uses 15-degree steps unless the caller passes another step in degrees.
  */
 using System;
 using System.Collections;
@@ -26,6 +26,23 @@
         public const float EPS = 1e-3f;
 
         /// <summary>
+        /// Angular step, in degrees, of the snapping overloads that take no step.
+        /// </summary>
+        public const float DefaultSnapStepDeg = 15f;
+
+        /// <summary>
+        /// Smallest accepted snap step. It keeps different directions clearly apart compared with
+        /// EPS and limits SnapAngles to 36 directions per anchor.
+        /// </summary>
+        public const float MinSnapStepDeg = 5f;
+
+        /// <summary>
+        /// Largest accepted snap step. It still leaves two directions, horizontal and vertical, so
+        /// lines from two anchors always cross somewhere.
+        /// </summary>
+        public const float MaxSnapStepDeg = 90f;
+
+        /// <summary>
         /// None means parallel distinct lines, Unknown means the lines coincide, and Point means a
         /// single crossing was written out.
         /// </summary>
@@ -237,6 +254,39 @@
             return ReduceAngle(ReduceAngle(angle) + 2 * Math.PI);
         }
 
+        /// <summary>
+        /// Accepts steps from MinSnapStepDeg to MaxSnapStepDeg that divide 180 degrees evenly, such
+        /// as 7.5, 22.5 or 45. Only then do the snapped rays and the undirected snap lines describe
+        /// the same directions. EPS on the quotient lets through steps like 180/7 that have no
+        /// exact float value.
+        /// </summary>
+        private static void CheckSnapStep(float stepDeg)
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (!(stepDeg >= MinSnapStepDeg && stepDeg <= MaxSnapStepDeg))
+            {
+                throw new ArgumentOutOfRangeException("stepDeg", stepDeg, "Snap step must be from 5 to 90 degrees");
+            }
+
+            double quotient = 180.0 / stepDeg;
+
+            if (Math.Abs(quotient - Math.Round(quotient)) > EPS)
+            {
+                throw new ArgumentOutOfRangeException("stepDeg", stepDeg, "Snap step must divide 180 degrees evenly");
+            }
+        }
+
+        /// <summary>
+        /// Number of different line directions in a half turn: 12 for 15°, 3 for 60°. The vertical
+        /// is one of them only when the number is even.
+        /// </summary>
+        private static int GetSnapDirectionCount(float stepDeg)
+        {
+            CheckSnapStep(stepDeg);
+
+            return (int)Math.Round(180.0 / stepDeg);
+        }
+
         public static float NormalizeAngleDeg(float angle) // [0, 360)
         {
             // For example, -30 gives -30 + 360 = 330, and 725 gives 5.
@@ -278,11 +328,24 @@
         /// </summary>
         public static double FindAndSnapAngle(PointF endpoint, PointF sidepoint, bool snap)
         {
+            return FindAndSnapAngle(endpoint, sidepoint, snap, DefaultSnapStepDeg);
+        }
+
+        /// <summary>
+        /// Rounds to the nearest multiple of stepDeg degrees and returns radians: with a step of
+        /// 45, 0.3 rad is 0.38 steps and snaps to 0. The step is checked even when snap is false,
+        /// so a wrong one does not stay unnoticed until snapping is switched on.
+        /// </summary>
+        public static double FindAndSnapAngle(PointF endpoint, PointF sidepoint, bool snap, float stepDeg)
+        {
+            CheckSnapStep(stepDeg);
+
             double angle = FindAngle(endpoint, sidepoint);
 
             if (snap)
             {
-                angle = (Math.PI * 15 / 180) * Math.Round(angle / (Math.PI * 15 / 180));
+                double step = Math.PI * stepDeg / 180;
+                angle = step * Math.Round(angle / step);
             }
 
             return angle;
@@ -294,7 +357,16 @@
         /// </summary>
         public static double FindAndSnapAngle(PointF endpoint, PointF sidepoint)
         {
-            return FindAndSnapAngle(endpoint, sidepoint, Control.ModifierKeys == Keys.Control);
+            return FindAndSnapAngle(endpoint, sidepoint, DefaultSnapStepDeg);
+        }
+
+        /// <summary>
+        /// Snaps to multiples of stepDeg degrees, under the same condition that Control alone is
+        /// held.
+        /// </summary>
+        public static double FindAndSnapAngle(PointF endpoint, PointF sidepoint, float stepDeg)
+        {
+            return FindAndSnapAngle(endpoint, sidepoint, Control.ModifierKeys == Keys.Control, stepDeg);
         }
 
         /// <summary>
@@ -305,12 +377,24 @@
         /// </summary>
         public static PointF SnapToAngle(PointF angleEndpoint, PointF angleSidepoint)
         {
-            if (angleSidepoint.X == angleEndpoint.X)
+            return SnapToAngle(angleEndpoint, angleSidepoint, DefaultSnapStepDeg);
+        }
+
+        /// <summary>
+        /// Same projection with directions at multiples of stepDeg degrees. Equal X returns
+        /// sidepoint untouched only if the vertical is one of those directions; with a step of 60
+        /// it is not, and the point moves to the line at 60° or 120°.
+        /// </summary>
+        public static PointF SnapToAngle(PointF angleEndpoint, PointF angleSidepoint, float stepDeg)
+        {
+            bool hasVertical = GetSnapDirectionCount(stepDeg) % 2 == 0;
+
+            if (hasVertical && angleSidepoint.X == angleEndpoint.X)
             {
                 return angleSidepoint;
             }
 
-            double angle = FindAndSnapAngle(angleEndpoint, angleSidepoint, true);
+            double angle = FindAndSnapAngle(angleEndpoint, angleSidepoint, true, stepDeg);
 
             if (Math.Abs(angle - (Math.PI / 2)) < EPS || Math.Abs(angle - (3 * Math.PI / 2)) < EPS)
             {
@@ -338,32 +422,23 @@
         /// crossing.
         /// </summary>
         public static PointF SnapAngles(PointF p1, PointF p2, PointF snappingPoint, float snappingDistance)
+        {
+            return SnapAngles(p1, p2, snappingPoint, snappingDistance, DefaultSnapStepDeg);
+        }
+
+        /// <summary>
+        /// Same choice between crossings and single lines, with directions at multiples of stepDeg
+        /// degrees through both anchors. For anchors (0,0) and (100,0), point (52,49) and distance
+        /// 5, a step of 15 gives the crossing (50,50). A step of 90 has no crossing that near and
+        /// gives (100,49) on the vertical through the second anchor.
+        /// </summary>
+        public static PointF SnapAngles(PointF p1, PointF p2, PointF snappingPoint, float snappingDistance, float stepDeg)
         {            
-            // Twelve directions from 0° up to 165° in 15-degree steps cover every line direction
-            // at this spacing. Index 0 is horizontal and index 6 (90°) is vertical.
-            Line[] lines1 = new Line[12];
-            Line[] lines2 = new Line[12];
-
-            for (int i = 0; i < lines1.Length; i++)
-            {
-                if (i == 0)
-                {
-                    lines1[i] = new Line(0, 1, -p1.Y);
-                    lines2[i] = new Line(0, 1, -p2.Y);
-                }
-                else if (i == 6)
-                {
-                    lines1[i] = new Line(1, 0, -p1.X);
-                    lines2[i] = new Line(1, 0, -p2.X);
-                }
-                else
-                {
-                    // y - p.Y = tan·(x - p.X) rewritten as tan·x - y + (p.Y - tan·p.X) = 0.
-                    float tan = (float)Math.Tan(i * Math.PI / 12);
-                    lines1[i] = new Line(tan, -1, -tan * p1.X + p1.Y);
-                    lines2[i] = new Line(tan, -1, -tan * p2.X + p2.Y);
-                }
-            }
+            int directionCount = GetSnapDirectionCount(stepDeg);
+
+            // Equal indices in the two arrays mean equal directions.
+            Line[] lines1 = GetSnapLines(p1, directionCount);
+            Line[] lines2 = GetSnapLines(p2, directionCount);
 
             List<PointF> points = new List<PointF>();
 
@@ -371,8 +446,9 @@
             {
                 for (int j = 0; j < lines2.Length; j++)
                 {
-                    // Tangents at 15-degree steps differ by far more than EPS, so d is near zero
-                    // only when i equals j. Such parallel lines coincide when their C terms match,
+                    // Directions are at least MinSnapStepDeg apart, which keeps |d| above 0.08 for
+                    // different ones, far more than EPS, so d is near zero only when i equals j.
+                    // Such parallel lines coincide when their C terms match,
                     // and the snapping point's projection onto line p1-p2 is then taken as the
                     // crossing.
                     float d = lines1[i].A * lines2[j].B - lines2[j].A * lines1[i].B;
@@ -422,6 +498,36 @@
         }
 
         /// <summary>
+        /// Builds the lines through anchor at directionCount evenly spaced directions, from 0° up
+        /// to but not including 180°, which covers every line direction at that spacing. Index 0
+        /// is horizontal. The vertical sits at half the count and is absent when the count is odd.
+        /// </summary>
+        private static Line[] GetSnapLines(PointF anchor, int directionCount)
+        {
+            Line[] lines = new Line[directionCount];
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i == 0)
+                {
+                    lines[i] = new Line(0, 1, -anchor.Y);
+                }
+                else if (i * 2 == directionCount)
+                {
+                    lines[i] = new Line(1, 0, -anchor.X);
+                }
+                else
+                {
+                    // y - p.Y = tan·(x - p.X) rewritten as tan·x - y + (p.Y - tan·p.X) = 0.
+                    float tan = (float)Math.Tan(i * Math.PI / directionCount);
+                    lines[i] = new Line(tan, -1, -tan * anchor.X + anchor.Y);
+                }
+            }
+
+            return lines;
+        }
+
+        /// <summary>
         /// Grows rect just enough to contain point. The starting rectangle always contributes its
         /// own corners.
         /// </summary>
